The .pnt export silently changes names. Every net, place and transition name is forced into 16 characters, and any character that is not a letter, digit, space or underscore becomes '_'. After an export the user has no idea which names no longer match the model. Two long names with the same start can even end up identical in the file. After a save, the exporter should tell the user which names were altered and what they became, and point out altered names that now share one exported name. The written file must not change.

All name handling goes through SafeString. It cuts the string to 16 characters, pads shorter ones with spaces, and replaces every character outside its allowed set with '_'. SaveToPnt uses it for the net name in the header line, for each place name in the place table and for each transition name in the transition table. This is the right behaviour for a fixed-width format, but it happens silently. Analyze already reports two other kinds of information loss, inhibitor edges and distributions, through the inhibitorWarning and distributionWarning flags and a message box each. Name mangling is the same kind of loss and gets no report at all.

Two inputs show the gap. "a-b-c" comes out as "a_b_c" followed by 11 spaces. "Place_Number_Seventeen" has 22 characters and comes out as "Place_Number_Sev". "Place_Number_Seven" has 18 characters and also becomes "Place_Number_Sev". Both places then appear under the same name in the place table, and the user only finds out by opening the file.

I want SafeString to record each name it actually alters, and Analyze to report those names after the save step, next to the existing warnings. I keep the record in a Dictionary<string, string> called renamedNames. The key is the original name and the value is the exported text with the trailing padding trimmed. The mapping is deterministic, so the same original always produces the same value. Checking ContainsKey before adding means a name that goes through SafeString more than once is listed only once. That can happen if code elsewhere in the partial class also calls SafeString.

Deciding what counts as altered needs care, because padding must not count. If the original is longer than 16 characters, it was cut. Otherwise the first original.Length characters of the result must equal the original. Padding only appends, so any difference there comes from a replaced character. The short-circuit on the length test means Substring is never called with a length beyond 16. A plain TrimEnd comparison would give a false positive for a legitimate name that ends in spaces, such as "ab ", which the padding would hide again. My test leaves that name unreported. An empty name is also unaffected, because an empty substring equals an empty original.

For the examples: "p1" becomes "p1" plus 14 spaces, and its first two characters are "p1", so nothing is recorded. "a-b-c" gives "a_b_c", which differs, so "a-b-c -> a_b_c" is recorded. "Place_Number_Seventeen" fails the length test, so "Place_Number_Seventeen -> Place_Number_Sev" is recorded. A 16-character name containing a dash is caught by the substring comparison. So is a name with an accented letter, since those letters are not in the allowed set.

I considered reusing the flag pattern with a single boolean like the other two warnings. But a bare "some names were changed" message is not much more useful than nothing. The user needs to see which names were changed and into what. The dictionary carries exactly that, and its Count doubles as the flag.

The message text is built in a separate helper, DescribeRenamedNames. This keeps Analyze as short as it is today. The helper lists at most MaxListedRenames entries, set to 10, as "original -> exported". If there are more, it adds "... and N more", so a badly named large net cannot produce a message box taller than the screen. It then groups the entries by exported value and names every exported value that more than one altered name maps to. For the two Place_Number examples, that line reads "Different names now share the same exported name: Place_Number_Sev". This detects clashes only among altered names. A name that was already "a_b" and a name "a-b" that becomes "a_b" would not be flagged as a pair, although "a-b" itself is still listed. Catching that case would mean recording every name passed through SafeString, including the net name. Collisions between the net name and a place name are harmless, so that would add noise. The limited check covers the realistic case of long names that share a prefix.

The dictionary is reset with the other state at the start of Analyze, next to placenrs.Clear() and the flag resets. Otherwise a second export from the same instance would repeat names from the first. The message is shown after the distributions message, only when the dictionary is non-empty. The dictionary is only filled during SaveToPnt, so a cancelled dialog shows nothing. If SaveToPnt throws partway through, the catch block shows the error and skips the report, which is acceptable. The field is initialized at its declaration, so calling SaveToPnt directly on a fresh instance, as the reflection-based test does, still works without going through Analyze.

The file contents stay the same. SafeString returns the same string as before, and nothing in the three sections, the "@" lines or the column widths changes. The test that captures what SaveToPnt writes for the sample net should get identical output. The Analyze test runs with dialogs closed, which probably also dismisses the extra message box when that net has altered names. That is worth confirming.

Some comments have to change. The header comment says names go through SafeString; it should also say that altered names are reported after the save. The summary on SafeString describes truncation, padding and replacement, and it needs a sentence saying the function records names it alters. The comment in Analyze about instance fields reused across runs stays accurate, since the new dictionary is reset in the same block.

A test should check several inputs. "p1" and "Input buffer 1" are not recorded. "a-b-c" maps to "a_b_c". A 22-character name maps to its first 16 characters. Calling SafeString twice on the same name leaves one entry. The description contains the shared-name line for the two Place_Number names. With eleven altered names, the description lists ten and ends with "and 1 more". A further check should confirm that the exported file for the sample net is unchanged.

@@ -4,8 +4,9 @@
  * through the recursive FillPlaces and transitions from 1 through FillTransitions. It then builds
  * three sections from the placenrs and transnrs dictionaries: per-place markings with PRE/POST
  * text, a place table and a transition table, each followed by an "@" line. Names go through
- * SafeString, so every name column is exactly 16 characters, and any exception during a run is
- * shown in a message box instead of propagating.
+ * SafeString, so every name column is exactly 16 characters; names it has to shorten or change
+ * are listed in a message box after the save. Any exception during a run is shown in a message
+ * box instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// </summary>
         private bool inhibitorWarning = false;
         private bool distributionWarning = false;
+        /// <summary>
+        /// Names that SafeString had to shorten or change, keyed by the original name with the
+        /// exported text (without padding) as value. Cleared at the start of each Analyze run and
+        /// reported after the save step; at most MaxListedRenames entries are listed by name.
+        /// </summary>
+        private Dictionary<string, string> renamedNames = new Dictionary<string, string>();
+        private const int MaxListedRenames = 10;
 
         #region analize
         public void Analyze(PetriNet pn, IWin32Window owner)
@@ -56,6 +64,7 @@
                 transnrs.Clear();
                 inhibitorWarning = false;
                 distributionWarning = false;
+                renamedNames.Clear();
 
                 var f = new SaveFileDialog();
                 f.Filter = "PNT files (*.pnt)|*.pnt";
@@ -77,6 +86,11 @@
                 {
                     MessageBox.Show("This net contains distributions. These distributions won't be exported.");
                 }
+
+                if (renamedNames.Count > 0)
+                {
+                    MessageBox.Show(DescribeRenamedNames());
+                }
             }
 
             catch (Exception e)
@@ -89,10 +103,13 @@
         /// Produces a fixed-width 16-character field: longer names are cut, shorter ones are padded
         /// with spaces, and any character other than a letter, digit, space or underscore becomes
         /// '_'. Replace changes every occurrence of that character at once, so "a-b-c" becomes
-        /// "a_b_c" followed by 11 spaces.
+        /// "a_b_c" followed by 11 spaces. Every name that is cut or gets a character replaced is
+        /// recorded in renamedNames; padding alone does not count as a change.
         /// </summary>
         private string SafeString(string str)
         {
+            var original = str;
+
             while (str.Length > 16)
             {
                 str = str.Substring(0, 16);
@@ -111,7 +128,43 @@
                 }
             }
 
+            // Padding only appends spaces, so a name of at most 16 characters is unchanged exactly
+            // when the result starts with it.
+            bool altered = original.Length > 16 || str.Substring(0, original.Length) != original;
+            if (altered && !renamedNames.ContainsKey(original))
+            {
+                renamedNames.Add(original, str.TrimEnd());
+            }
+
             return str;
+        }
+
+        /// <summary>
+        /// Builds the text of the renamed-names message: up to MaxListedRenames entries as
+        /// "original -> exported", a count of the rest, and the exported names that more than one
+        /// altered name now shares.
+        /// </summary>
+        private string DescribeRenamedNames()
+        {
+            var text = "Some names were longer than 16 characters or contained characters other than letters, digits, spaces and '_'. They are exported as:";
+
+            foreach (var r in renamedNames.Take(MaxListedRenames))
+            {
+                text += CR + "  " + r.Key + " -> " + r.Value;
+            }
+
+            if (renamedNames.Count > MaxListedRenames)
+            {
+                text += CR + "  ... and " + (renamedNames.Count - MaxListedRenames).ToString() + " more";
+            }
+
+            var shared = renamedNames.GroupBy(r => r.Value).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (shared.Count > 0)
+            {
+                text += CR + CR + "Different names now share the same exported name: " + string.Join(", ", shared);
+            }
+
+            return text;
         }
 
         private void SaveToPnt(string filename, PetriNet pn)
